The payment-list reply says which payment method is selected and which is the default only as optional ids. Anyone who wants the actual payment must unwrap the id and search for it, and must handle an unset or unmatched id each time. Let callers ask the reply directly for the selected payment, the default payment, and the one to highlight first: the selected one, otherwise the default.

The reply holds SelectedId as a long?, and the comment above it says that it and DefaultId may each be left unset. The only lookup by id is the indexer, which takes a plain long and returns the first match from AllPayments, or null when nothing matches. The two do not fit together: a caller cannot pass SelectedId to the indexer without unwrapping it first. The payment list screen already compares each item's Id with SelectedId, so the ids are in use, but the step from id to payment is left to whoever needs it.

Unwrapping is easy to get wrong. Suppose SelectedId is null, DefaultId is 3, and the payments have ids 3 and 7. Reading SelectedId.Value to feed the indexer throws InvalidOperationException, and GetValueOrDefault quietly searches for id 0, which is not what the reply says. With the new lookups, the selected payment is null, the default is payment 3, and the preferred one is also payment 3. If SelectedId is 7 instead, the preferred payment is 7, the same object the indexer gives for 7 today.

I put the null check in one private helper that takes a long? and hands real values to the existing indexer. That keeps a single search rule, so a duplicated id resolves to the same entry whichever way it is asked for. Changing the indexer to accept long? would be shorter, but it alters a public signature for no gain, and it still leaves the selected-then-default order to every caller. I prefer methods to properties here because this object is filled from a server reply, and a serializer probably looks at public properties; methods keep the data shape exactly as it is.

The case worth deciding on purpose is a SelectedId that is set but matches no payment. With SelectedId 9 and DefaultId 3 against the same two payments, the selected lookup gives null and the preferred one falls back to payment 3. I think that is right for highlighting, since a stale id should not hide a usable default. A caller who must tell "unset" from "unmatched" can still read SelectedId itself. When neither id resolves, the result is null, and I do not pick the first payment in its place, because the reply never named it. DefaultType is not consulted: matching is by id alone, as in the indexer. Whether ids are unique across both kinds of payment still has to be checked on the server side.

Nothing existing changes its result: the indexer body stays the same and the fields keep their types. The comment on the id fields should point to the new lookups, since that is where a reader meets the nullable ids. Tests should pin down four cases for the preferred payment: selected id matches, selected id unset, selected id unmatched, and neither id resolving. One more should confirm that the selected lookup alone never falls back to the default.

@@ -147,7 +147,9 @@
 	{
 		/// <summary>
 		/// SelectedId and DefaultId are nullable, so a reply can leave either one unset; these and
-		/// the two flags below are public fields, not properties.
+		/// the two flags below are public fields, not properties. GetSelectedPayment and
+		/// GetDefaultPayment turn the ids into payments, and GetPreferredPayment picks between
+		/// them.
 		/// </summary>
 		public long? SelectedId;
 		public string DefaultType;
@@ -193,6 +195,37 @@
 				// class.
 				return AllPayments.FirstOrDefault(p => p.Id == paymentId);
 			}
+		}
+
+		/// <summary>
+		/// The payment SelectedId refers to, or null when the id is unset or matches no payment.
+		/// </summary>
+		public Payment GetSelectedPayment()
+		{
+			return FindPayment(SelectedId);
+		}
+
+		/// <summary>
+		/// The payment DefaultId refers to, or null when the id is unset or matches no payment.
+		/// </summary>
+		public Payment GetDefaultPayment()
+		{
+			return FindPayment(DefaultId);
+		}
+
+		/// <summary>
+		/// The payment to highlight first: the selected one, otherwise the default one. A
+		/// SelectedId that matches no payment also falls back to the default; the result is null
+		/// when neither id resolves.
+		/// </summary>
+		public Payment GetPreferredPayment()
+		{
+			return GetSelectedPayment() ?? GetDefaultPayment();
+		}
+
+		private Payment FindPayment(long? paymentId)
+		{
+			return paymentId.HasValue ? this[paymentId.Value] : null;
 		}
 
 		public IEnumerable<Payment> AllPayments
